The xlsx exports of receipt lines and timed services produce long plain tables. Once the user scrolls down, the column headers leave the screen, and narrowing the rows to one receipt or one rate means setting up a filter by hand on every sheet. In all four exports, the column headers should stay in view while scrolling, and each table should open with filter buttons on its headers, covering every data row. Columns should be fitted with those buttons in place. A sheet whose table has no data rows should keep its headers in view but needs no filter. Cell contents and their positions stay as they are.

Each of the four exports finishes a sheet in the same way: it writes the rows, then calls AutoFit on the table columns, and that is all the finishing there is. The file is correct, but it is awkward to read. A single-sheet export of many days can run to thousands of rows, and after one screen of scrolling nothing says which number is the price and which is the value. Anyone who wants only one receipt has to select the range and switch a filter on, and in the per-day layouts has to do it again on each sheet.

The cause is simply that nothing sets the sheet view or a filter range at that finishing point. The package library already in use offers both: View.FreezePanes on a worksheet and AutoFilter on a cell range. No new import or dependency is needed, and no cell has to be written or moved.

The two settings belong together and depend on the same facts about a table: the header row, the last data row and the number of columns. I put them in one private method, ustawNaglowekTabeliXLS, and call it from each export. The alternative is to repeat both statements and the empty-table condition four times. These exports already repeat a lot, but a condition that has to agree everywhere is a poor thing to copy. The method name is long on purpose, since the class is partial and a short name could clash with a member elsewhere; the build settles that.

At the calling point r + 3 is the header row and l is the next free row, so l - 1 is the last row written. The widths differ by layout: 9 columns for the per-day lines, 10 for the lines on a single sheet, 8 for services of the selected day and 7 for services per day. The per-day service export also fits columns 8 and 9, but its filter should stop at the seventh, because a button over an empty column would only confuse. I leave those two AutoFit calls alone.

FreezePanes takes the first cell that still scrolls, not the last frozen one, so the method passes wierszNaglowka + 1 and column 1. With r equal to 1 and l equal to 8 in the per-day service export, the headers are in row 4 and the data ends in row 7. Today that sheet only gets fitted columns. With the new call, rows 1 to 4 stay put, scrolling starts at row 5, and the filter covers A4:G7. With r equal to 2 and l equal to 9, the same three data rows give a frozen area down to row 5 and a filter over A5:G8.

A table without data needs its own rule. If r is 1 and l is 5, then l - 1 is 4, which is the header row itself. A filter over headers alone has nothing to filter, so the method sets it only when ostatniWiersz is greater than wierszNaglowka. The headers are still frozen in that case, which keeps the sheets of one workbook looking alike.

Order matters with respect to AutoFit. The library probably allows extra width for header cells that carry a filter button, but it can do so only if the filter exists when the columns are measured. So I call the method before the AutoFit calls in every export. If the library version turns out not to allow for the buttons, the widths are simply what they would be without them, and a narrow header may be partly covered by its button.

The single-sheet line export needs a little more than a call. Its AutoFit calls sit inside the day loop and run again after every day, while the last row of the table is known only when the loop has ended. Setting the filter inside the loop would mean replacing a growing range day after day. I move the fitting below the loop, after the filter is set and before the save. The last pass is the one that decides the widths today, and it measures every row, so one pass at the end measures the same contents and drops the repeated work.

There are two side effects to accept. Freezing the headers also freezes everything above them, so a very tall first row would take up part of the window; that is worth a look with a long comment. A filter hides whole sheet rows, so anything standing beside the table in a hidden row disappears until the filter is cleared. Neither touches the stored values.

The callers pass only pXLS.komentarz to these four methods, and the signatures do not change. A test should build a small sheet and check the filter address for a table with rows, with both values of r, and the absence of a filter when the last row equals the header row. For the single-sheet layout, two days of data should give one filter that reaches the last row of the second day, since that is where a call made too early would show.

@@ -25,6 +25,26 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Makes a filled export table easier to browse: its column headers, with everything above
+        /// them, stay in view while scrolling, and the headers get filter buttons.
+        /// </summary>
+        /// <param name="ws">Sheet with the table, which starts in column 1.</param>
+        /// <param name="wierszNaglowka">Row holding the column headers.</param>
+        /// <param name="ostatniWiersz">Last data row, or wierszNaglowka when there is no data.</param>
+        /// <param name="liczbaKolumn">Number of columns in the table.</param>
+        private void ustawNaglowekTabeliXLS(ExcelWorksheet ws, int wierszNaglowka, int ostatniWiersz, int liczbaKolumn)
+        {
+            // FreezePanes takes the first cell that still scrolls, so the row below the headers is
+            // passed; column 1 means that no column is frozen.
+            ws.View.FreezePanes(wierszNaglowka + 1, 1);
+            // Headers without any data row have nothing to filter.
+            if (ostatniWiersz > wierszNaglowka)
+            {
+                ws.Cells[wierszNaglowka, 1, ostatniWiersz, liczbaKolumn].AutoFilter = true;
+            }
+        }
+
+        /// <summary>
         /// Writes every receipt line and return to a workbook with one sheet per day, named 1, 2, 3
         /// and so on in listaDob row order; a non-empty komentarz goes into A1 on each sheet and
         /// moves the column headers and data down one row.
@@ -177,6 +197,10 @@
                                 l++;
                             }
                         }
+
+                        // l is the next free row, so l - 1 is the last row of the table. The filter is
+                        // set before the autofit, so the columns are measured with it in place.
+                        ustawNaglowekTabeliXLS(ws, r + 3, l - 1, 9);
 
                         // Autofit runs after the sheet is filled, because it sizes each column to
                         // the contents already written.
@@ -351,20 +375,23 @@
                             // stays the same across all receipts of one day.
                             ustawSplash("", dd, 0);
                         }
-
-                        // These calls sit inside the day loop, so the columns are refitted after
-                        // each day and the last pass measures every row written.
-                        ws.Column(1).AutoFit();
-                        ws.Column(2).AutoFit();
-                        ws.Column(3).AutoFit();
-                        ws.Column(4).AutoFit();
-                        ws.Column(5).AutoFit();
-                        ws.Column(6).AutoFit();
-                        ws.Column(7).AutoFit();
-                        ws.Column(8).AutoFit();
-                        ws.Column(9).AutoFit();
-                        ws.Column(10).AutoFit();
                     }
+
+                    // Only after the day loop is the last row known, so one filter covers the rows
+                    // of all days.
+                    ustawNaglowekTabeliXLS(ws, r + 3, l - 1, 10);
+
+                    // The columns are fitted once, with every row written and the filter in place.
+                    ws.Column(1).AutoFit();
+                    ws.Column(2).AutoFit();
+                    ws.Column(3).AutoFit();
+                    ws.Column(4).AutoFit();
+                    ws.Column(5).AutoFit();
+                    ws.Column(6).AutoFit();
+                    ws.Column(7).AutoFit();
+                    ws.Column(8).AutoFit();
+                    ws.Column(9).AutoFit();
+                    ws.Column(10).AutoFit();
                     // Saved once, after all days are on the sheet.
                     pck.Save();
                 }
@@ -510,6 +537,9 @@
                         ustawSplash("", p, 0);
                     }
 
+                    // Set before the autofit below, so the columns are measured with the filter.
+                    ustawNaglowekTabeliXLS(ws, r + 3, l - 1, 8);
+
                     ws.Column(1).AutoFit();
                     ws.Column(2).AutoFit();
                     ws.Column(3).AutoFit();
@@ -662,6 +692,10 @@
                             }
                         }
 
+                        // A day without timed services has l - 1 equal to the header row, so its
+                        // sheet gets frozen headers but no filter.
+                        ustawNaglowekTabeliXLS(ws, r + 3, l - 1, 7);
+
                         // Run once the day's sheet is filled, so the widths reflect the written
                         // contents.
                         ws.Column(1).AutoFit();
